When a shared item such as a weather definition or a sizing alternative changes, the dependency update resets the affected project alternatives and drops their stored design and energy results without saying so. The code that triggers the update gets nothing back, so it cannot tell the user which alternatives now need recalculating, or whether anything was lost at all. The update should report, per alternative, how many stored design results and how many stored energy results it discarded. Alternatives that lost nothing should be left out. Existing callers and the invalidation itself must behave as before.

UpdateCalculationStatusesForDependency is the entry point for a changed item. It sorts the category into a group that only concerns alternatives linked to the item, a group that concerns every alternative, and everything else, which does nothing. It returns void. Both helpers it calls also return void, so whatever happens to the alternatives inside the loops is unknown to the code that asked for the update.

That matters because the work is destructive. Both loops retrieve an alternative, reset statuses, call FinalizeAlternative and store the alternative again. FinalizeAlternative hands over to CleanupAlternativeCalculationResults, which by its name and the header's account deletes results that are no longer valid. A user who edits one shared definition can lose finished calculations in several alternatives, and the program has no basis for a message about it.

The useful answer is neither a plain flag nor the list of alternatives visited. The global branch visits every alternative in the index, including ones that were never calculated, so a list of visited IDs would overstate the damage. I want the alternatives that really lost stored results, each with a count for design and a count for energy. Those two differ in meaning for the user, since losing only energy results leaves the design usable.

There are two ways to get the numbers. One is to count at each deletion inside the cleanup. That spreads bookkeeping over every place that deletes something, and anyone who adds a kind of result later has to remember it in the middle of delicate code. The other is to count the result IDs an alternative holds before the update and again after finalizing, and take the difference. I choose the second, because the deletion code stays exactly as it is.

The difference also matches what the caller wants to know: what the alternative had and no longer has. If the cleanup drops a whole entry rather than emptying its IDs, the results under that entry are gone from the alternative as well, and the comparison sees that without special handling. I describe the counts as results the alternative lost, and do not promise that every one matches a separate delete call.

Timing of the first count is important. I take it directly after RetrieveAlternative, before ResetAlternativeEnergyResults or any other reset runs. The resets probably only change statuses and leave the IDs for the cleanup, but counting first means I do not have to rely on that. The second count comes after FinalizeAlternative and before StoreAlternativeWithoutStatusUpdates, so it does not depend on anything storage may do to the object.

What counts as a stored result is an ID whose IsSet is true. The places to look are the alternative's own EnergyResults, each space model's SpaceModelEnergyResultsID, the design and energy IDs of every air system under it, and the same pair for every plant. Entries created during an update probably start with empty IDs, so they add nothing to either count and cannot make the difference negative.

Take a linked alternative with one alternative-level energy result, one space model that has its own energy result and one air system with both results, and one plant with both. The first count is 2 design and 4 energy. Suppose a weather definition changes on which both the space model and the plant depend. Today the caller gets nothing back. With the new lines, if all of these are cleared, the second count is 0 and 0, and the caller gets that alternative's ID with 2 design and 4 energy results.

Now take the same alternative when the envelope details change instead. That branch calls ResetAllAlternativeEnergyResults, so the design results should survive. The counts go from 2 and 4 to 2 and 0, and the report says 0 design and 4 energy. If the envelope details change again before a recalculation, the counts are 2 and 0 both times, the difference is zero, and the alternative does not appear in the report.

The collection is a dictionary keyed by alternative ID, created in the entry point and passed down both branches. In the linked branch, an alternative without the dependency is still never loaded, and it simply has no entry. A category outside both groups yields an empty dictionary, not null, so a caller can enumerate the result without a check. I return it through the read-only interface, since nobody outside has a reason to change it.

Compatibility is straightforward. The project configurator calls this method as a plain statement, and a statement call compiles just as well when the method returns a value. The parameters keep their types and order, and the order of resets, finalizing and storing is the same. The only extra cost is walking the alternative's status entries twice in memory, with no further retrieval.

I leave the explicit invalidation methods and the store paths without a report. There the caller already holds the alternative it passes in, so it knows which one is affected. The dependency update is the one path where the set of affected alternatives is decided inside this class. Showing the report to the user is a later step for the configurator and its callers, and until then they just ignore the value.

One assumption needs checking: ItemID is probably a value type, as Empty and IsSet suggest. If it were a reference type, a space model status that never had its energy results ID assigned could hold null, and reading IsSet on it would fail. The counting also expects each plant status to carry its Results object, which is how the class itself probably creates them.

Tests should pin down both branches. A weather change with one linked and one unlinked alternative should report only the linked one, with exact counts. An envelope details change should report zero design results and the right number of energy results, and repeating it should give an empty report. A category in neither group should also give an empty report. In every case the statuses and the stored alternatives should be the same as they are without the report.

@@ -34,12 +34,41 @@
         }
 
         /// <summary>
+        /// How many design and energy results something concerns. Used both for the results an
+        /// alternative currently holds and for the results it lost in an update.
+        /// </summary>
+        public class ResultCounts
+        {
+            public ResultCounts(int designResults, int energyResults)
+            {
+                DesignResults = designResults;
+                EnergyResults = energyResults;
+            }
+
+            /// <summary>
+            /// Design results of air systems and plants.
+            /// </summary>
+            public int DesignResults { get; }
+
+            /// <summary>
+            /// Energy results of the alternative itself, its space models, air systems and plants.
+            /// </summary>
+            public int EnergyResults { get; }
+        }
+
+        /// <summary>
         /// Categories in the first group only touch alternatives that depend on the given item.
         /// Categories in the second group reset every alternative. Any other category leaves all
         /// statuses unchanged.
         /// </summary>
-        public void UpdateCalculationStatusesForDependency(CategoryType dependantItemCategory, ItemID dependantItemID)
-        {
+        /// <returns>
+        /// The number of stored results each alternative lost, by alternative ID. Alternatives that
+        /// lost nothing have no entry, so the dictionary is empty when no results were discarded.
+        /// </returns>
+        public System.Collections.Generic.IReadOnlyDictionary<ItemID, ResultCounts>
+            UpdateCalculationStatusesForDependency(CategoryType dependantItemCategory, ItemID dependantItemID)
+        {
+            var discarded = new System.Collections.Generic.Dictionary<ItemID, ResultCounts>();
             switch (dependantItemCategory)
             {
                 case CategoryType.SpaceModel:
@@ -56,15 +85,17 @@
                 case CategoryType.HotWaterPlant:
                 case CategoryType.SteamPlant:
                 case CategoryType.DOASMaster:
-                    UpdateForDirectDependency(dependantItemCategory, dependantItemID);
+                    UpdateForDirectDependency(dependantItemCategory, dependantItemID, discarded);
                     break;
                 // These items affect every alternative.
                 case CategoryType.SizingAlternative:
                 case CategoryType.GroundHeatTransferDefinition:
                 case CategoryType.EnvelopeDetailsDefinition:
-                    UpdateForGlobalDependency(dependantItemCategory);
+                    UpdateForGlobalDependency(dependantItemCategory, discarded);
                     break;
             }
+
+            return discarded;
         }
 
         /// <summary>
@@ -142,11 +173,17 @@
             };
         }
 
-        private void UpdateForGlobalDependency(CategoryType category)
+        /// <summary>
+        /// Every alternative is retrieved, reset and stored. Those that lose stored results are
+        /// added to discarded.
+        /// </summary>
+        private void UpdateForGlobalDependency(CategoryType category,
+            System.Collections.Generic.Dictionary<ItemID, ResultCounts> discarded)
         {
             foreach (var altIdx in ProjectConfigurator.ProjectIndex.AlternativeIndex.Items)
             {
                 var alt = ProjectConfigurator.RetrieveAlternative(altIdx.ID);
+                var countsBefore = CountStoredResults(alt);
                 switch (category)
                 {
                     // Sizing and ground heat transfer changes reset design, which also resets
@@ -160,6 +197,7 @@
                         break;
                 }
                 FinalizeAlternative(alt);
+                RecordDiscardedResults(altIdx.ID, alt, countsBefore, discarded);
                 ProjectConfigurator.StoreAlternativeWithoutStatusUpdates(alt);
             }
         }
@@ -186,22 +224,26 @@
                 plntStatus.ResetEnergyStatus();
         }
 
-        private void UpdateForDirectDependency(CategoryType dependantItemCategory, ItemID dependantItemID)
+        private void UpdateForDirectDependency(CategoryType dependantItemCategory, ItemID dependantItemID,
+            System.Collections.Generic.Dictionary<ItemID, ResultCounts> discarded)
         {
             foreach (var altIdx in ProjectConfigurator.ProjectIndex.AlternativeIndex.Items)
-                UpdateSingleAlternativeForDependency(altIdx.ID, dependantItemCategory, dependantItemID);
+                UpdateSingleAlternativeForDependency(altIdx.ID, dependantItemCategory, dependantItemID, discarded);
         }
 
         /// <summary>
         /// The alternative is retrieved, changed and stored only if the project dependency index
-        /// links it to the changed item. Alternatives without that link are not loaded at all.
-        /// </summary>
-        private void UpdateSingleAlternativeForDependency(ItemID altId, CategoryType depcat, ItemID depid)
+        /// links it to the changed item. Alternatives without that link are not loaded at all, and
+        /// they never appear in discarded.
+        /// </summary>
+        private void UpdateSingleAlternativeForDependency(ItemID altId, CategoryType depcat, ItemID depid,
+            System.Collections.Generic.Dictionary<ItemID, ResultCounts> discarded)
         {
             if (ProjectConfigurator.ProjectIndex.ProjectDependencies.HasDependency(CategoryType.Alternative, altId,
                     depcat, depid))
             {
                 var alt = ProjectConfigurator.RetrieveAlternative(altId);
+                var countsBefore = CountStoredResults(alt);
                 alt.ResetAlternativeEnergyResults();
                 // ReconcileSystems guarantees that a status exists for every linked system's space
                 // model, which the indexer below relies on.
@@ -222,6 +264,7 @@
                     CheckDependency(alt.PlantStatuses[plntID], CategoryType.Plant, plntID, depcat, depid);
 
                 FinalizeAlternative(alt);
+                RecordDiscardedResults(altId, alt, countsBefore, discarded);
                 ProjectConfigurator.StoreAlternativeWithoutStatusUpdates(alt);
             }
         }
@@ -268,6 +311,53 @@
                 }
         }
 
+        /// <summary>
+        /// Counts the results the alternative refers to at this moment, whatever their statuses
+        /// are. IDs that are not set refer to no stored result and are not counted.
+        /// </summary>
+        private ResultCounts CountStoredResults(ALT_Alternative alt)
+        {
+            var designCount = 0;
+            var energyCount = alt.EnergyResults.Count(x => x.Value.IsSet);
+
+            foreach (var spModStat in alt.SpaceModelStatuses.Values)
+            {
+                if (spModStat.SpaceModelEnergyResultsID.IsSet)
+                    energyCount++;
+                foreach (var sysIDAndResults in spModStat.AirSystemResults)
+                {
+                    if (sysIDAndResults.Value.DesignResultsID.IsSet)
+                        designCount++;
+                    if (sysIDAndResults.Value.EnergyResultsID.IsSet)
+                        energyCount++;
+                }
+            }
+
+            foreach (var plntStat in alt.PlantStatuses.Values)
+            {
+                if (plntStat.Results.DesignResultsID.IsSet)
+                    designCount++;
+                if (plntStat.Results.EnergyResultsID.IsSet)
+                    energyCount++;
+            }
+
+            return new ResultCounts(designCount, energyCount);
+        }
+
+        /// <summary>
+        /// Compares the finalized alternative with the counts taken when it was retrieved. An entry
+        /// is added only if at least one stored result is gone.
+        /// </summary>
+        private void RecordDiscardedResults(ItemID altId, ALT_Alternative alt, ResultCounts countsBefore,
+            System.Collections.Generic.Dictionary<ItemID, ResultCounts> discarded)
+        {
+            var countsAfter = CountStoredResults(alt);
+            var designLost = countsBefore.DesignResults - countsAfter.DesignResults;
+            var energyLost = countsBefore.EnergyResults - countsAfter.EnergyResults;
+            if (designLost > 0 || energyLost > 0)
+                discarded[altId] = new ResultCounts(designLost, energyLost);
+        }
+
         private void FinalizeAlternative(ALT_Alternative alt)
         {
             CleanupAlternativeCalculationResults(alt);
